The gate pass, shift cargo and container status tests each walk through every stage in a single method: approval and reply, a change compared with the first application, a typed-in save, and deletion. The first failing assertion hides everything after it, so a wrong comparison result also leaves numbering and deletion unchecked, and the test name does not say which stage broke. Each stage should be its own test, named for what it covers and able to run alone in any order. Every existing check must stay, with the same expected outcomes for each kind of application.

The three main scenarios are each one long method. The shift cargo one receives a NEW, approves it, checks the reply, receives a CHANGE, compares it with the first, saves a typed-in application and finally deletes the first. Those are four separate promises of the Process and compare classes, and they share nothing but the order in which somebody wrote them down.

The cost shows up as soon as something breaks. An xUnit assertion throws, so the method ends at the first failure. If the shift cargo comparison gives a row ending in anything other than |SA09|SA01, then neither the typed-in SaveSC nor the Delete call is ever reached. The result is one red test called ShiftCargoIsApprovedComparedAndAnswered, and the name mentions neither numbering nor deletion, so nobody can tell that those two went unchecked.

I want four tests for each kind of application: approved and answered, changed and compared, typed in, and deleted. With the same wrong comparison row, only the shift cargo change test fails. The typed-in test still looks for a number starting with SC and the current yyMM, and the deletion test still looks for the missing machine row. The list of failing names then describes the fault fairly well by itself.

The obvious obstacle is shared state. The present methods lean on rows that earlier steps put into the databases, and the stages reuse one reference throughout. In the container status scenario the header for CSR0001 first reads FCL|LCL|N, and after the CHANGE is approved the old status and job status read LCL|C. Both assertions hold today only because they run in that order inside one method.

If I cut the method up and left CSR0001 everywhere, two tests would fight over one header. xUnit does not promise an order I would want to lean on, so the approval test could find C where it expects N. The approval tests therefore keep the 0001 references, the change tests take 0004 and the deletion tests take 0005. CSR0001 then stays at N, CSR0004 goes to LCL|C, and CSR0005 is the one that gets deleted.

Renumbering costs little, because Gateway.Doc already takes pairs of old and new text and swaps them in the source document. The gate pass needs two pairs, since the application reference GPR0001 and the pass number EIR0001 both have to move; changing only the first would leave the new test writing to the old pass row. The received files get distinct names as well, because Receive looks up the stored own_refNo by file name.

An alternative is to keep the single methods and gather the failures, so that later checks run after an earlier one fails. I don't like that here. The later stages use objects built by the earlier ones, so a real failure would drag a string of secondary ones behind it, and the output would be harder to read than it is now. Another option is an ordering attribute, but that only makes the dependence between stages official.

Splitting does mean the approval steps are needed more often. Loading an application, setting approve_status to A, saving it and asserting both calls takes four lines, and every change and deletion test needs it before its own subject begins. I put that into one small helper for each kind, next to Receive. Each returns the loaded Process object, because the deletion tests call Delete on it and the container status approval test goes on to call CheckIsDone.

I keep three plain helpers instead of one generic one. The Process classes have differently named members, GetApplyGP against GetApplySC, appGP against appSC, and the application is passed by ref. A generic version would need several delegates to hide four lines, and the errMsg text on each assertion would be harder to follow. Three short methods that look alike are easier to check by eye.

The gateway pass after approval stays out of the helpers. The approval tests inspect database rows between saving and sending, and I would sooner not move those checks to the far side of a pass that may touch the same rows. The change and deletion tests call Gateway.Pass themselves after approving the NEW, so the CHANGE arrives in the same state as today, with the first application already answered.

For deletion I keep the longer lead-in on purpose. Today the gate pass is deleted after its CHANGE has been approved, when the container row reads C, and the expected result is X. Deleting straight after the first approval would be shorter, but it would be a different check, and I cannot say from these lines that the outcome is identical. So the deletion tests for gate pass and container status approve a CHANGE first, while the shift cargo one only receives it, exactly as now.

The typed-in tests are nearly free-standing. EIR0900 and CSR0900 are already used nowhere else in those scenarios, and the shift cargo application is saved with only its status set. The one thing I carry over is the call to Gateway.Folders, even though its result is not needed. Today the typed-in save always runs after that call, and whether it relies on anything set up there still has to be checked, so leaving it out would be an unnecessary gamble.

One assumption deserves checking when the tests run. The container status documents keep their container numbers, so CSR0001, CSR0004 and CSR0005 all write items for the same containers. That is fine if the item rows are keyed by reference together with container, which is probably the case, since the existing count already selects items by refno. If the key were the container number alone, the new documents would need other container numbers too. The same goes for the new references: no other test class should already use them.

No assertion is dropped or weakened. The expected values, |SA09|SA01, LCL|C, X and the yyMM prefixes, are the same as before, and only the references in the queries follow the renumbered documents. The header comment describes one scenario that does everything, which stops being true, so it has to describe the four stages and the separate references instead. The old method names promise a comparison that moves elsewhere, so they lose that word.

@@ -1,11 +1,13 @@
 /*
  * Tests gate pass, shift cargo and container status change applications through the gateway
- * receive pass and the Process classes, as the office would handle them. Each main scenario
- * receives a NEW, approves it and sends the reply. It then receives a CHANGE that is code-checked
- * and compared with the first, saves a typed-in application, and deletes the first. Other tests
- * cover refusals: a cancel with no earlier NEW, a change after the gate or yard has finished, and
- * a container item the container database refuses. The local Receive helper runs one pass and
- * returns the stored own_refNo.
+ * receive pass and the Process classes, as the office would handle them. Each of the three kinds
+ * has four tests: a NEW is approved and answered; a CHANGE is code-checked and compared with the
+ * first; a typed-in application is numbered; and the first application is deleted after a CHANGE.
+ * The change and deletion tests use reference numbers of their own, so no test relies on another
+ * having run. Other tests cover refusals: a cancel with no earlier NEW, a change after the gate or
+ * yard has finished, and a container item the container database refuses. The local Receive helper
+ * runs one pass and returns the stored own_refNo; the Approve helpers load a stored application
+ * and save it approved.
  */
 using System;
 using System.Data;
@@ -26,16 +28,13 @@
 	public class GatePassTests
 	{
 		[Fact]
-		public void GatePassIsApprovedIntoTheContainerGatepassComparedAndAnswered()
+		public void GatePassIsApprovedIntoTheContainerGatepassAndAnswered()
 		{
 			Config cfg = Gateway.Folders();
 			// ACKGP requires exactly one ACK file starting with that prefix.
 			string own = Receive(cfg, "APPLY_GATEPASS.xml", "GP_NEW.xml", "ACKGP");
 
-			ProcessGP gp = new ProcessGP();
-			Assert.True(gp.GetApplyGP(own), gp.errMsg);
-			gp.appGP.appHeader.approve_status = "A";
-			Assert.True(gp.SaveGP(false, ref gp.appGP), gp.errMsg);
+			ApproveGP(own);
 			DataRow pass = Db.Row(PortSqlMethod.sqlCont, "Select * from gatepass where gatepassno = 'EIR0001'");
 			// The four fields are joined with | so one assert checks them all; checkedin reads
 			// back as the text False.
@@ -44,9 +43,20 @@
 			Gateway.Pass(cfg);
 			// The reply is named GP + refNo and carries EIR0001 as ASSIGNID.
 			Assert.Contains("<ASSIGNID>EIR0001</ASSIGNID>", File.ReadAllText(Assert.Single(Directory.GetFiles(cfg.outbox, "GPGPR0001*.xml"))));
+		}
+
+		[Fact]
+		public void GatePassChangeIsCodeCheckedComparedAndApproved()
+		{
+			Config cfg = Gateway.Folders();
+			// EIR0004 keeps this pass apart from the EIR0001 row of the approval test.
+			string own = Receive(cfg, Gateway.Doc(cfg, "APPLY_GATEPASS.xml", "GPR0001", "GPR0004", "EIR0001", "EIR0004"), "GP_NEW4.xml", null);
+			ApproveGP(own);
+			// The first application is answered before its CHANGE arrives.
+			Gateway.Pass(cfg);
 
 			// a CHANGE of the open pass is taken, checked for new codes and compared with the first
-			string own2 = Receive(cfg, Gateway.Doc(cfg, "APPLY_GATEPASS.xml", "<APPLY>NEW", "<APPLY>CHANGE", "<YARD_LOC>B01", "<YARD_LOC>B02"), "GP_CHG.xml", null);
+			string own2 = Receive(cfg, Gateway.Doc(cfg, "APPLY_GATEPASS.xml", "GPR0001", "GPR0004", "EIR0001", "EIR0004", "<APPLY>NEW", "<APPLY>CHANGE", "<YARD_LOC>B01", "<YARD_LOC>B02"), "GP_CHG4.xml", null);
 			ProcessGP gp2 = new ProcessGP();
 			Assert.True(gp2.GetApplyGP(own2), gp2.errMsg);
 			DataTable codes = Db.NewCodes(), traders = Db.TraderCodes();
@@ -64,7 +74,13 @@
 			gp2.appGP.appHeader.approve_status = "A";
 			Assert.True(gp2.SaveGP(false, ref gp2.appGP), gp2.errMsg);
 			// Approving the CHANGE moves the gatepass jobStatus from N to C.
-			Assert.Equal("C", Db.Row(PortSqlMethod.sqlCont, "Select jobStatus from gatepass where gatepassno = 'EIR0001'")["jobStatus"]);
+			Assert.Equal("C", Db.Row(PortSqlMethod.sqlCont, "Select jobStatus from gatepass where gatepassno = 'EIR0004'")["jobStatus"]);
+		}
+
+		[Fact]
+		public void TypedInGatePassIsNumbered()
+		{
+			Gateway.Folders();
 
 			ApplyGatepass typed = new ApplyGatepass();
 			typed.s_eirNo = "EIR0900";
@@ -73,24 +89,31 @@
 			// starts with GP and the current yyMM.
 			Assert.True(new ProcessGP().SaveGP(true, ref typed));
 			Assert.StartsWith("GP" + DateTime.Now.ToString("yyMM"), typed.appHeader.own_refNo);
+		}
+
+		[Fact]
+		public void FirstGatePassIsDeletedAfterItsChangeIsApproved()
+		{
+			Config cfg = Gateway.Folders();
+			string own = Receive(cfg, Gateway.Doc(cfg, "APPLY_GATEPASS.xml", "GPR0001", "GPR0005", "EIR0001", "EIR0005"), "GP_NEW5.xml", null);
+			ProcessGP gp = ApproveGP(own);
+			Gateway.Pass(cfg);
+			ApproveGP(Receive(cfg, Gateway.Doc(cfg, "APPLY_GATEPASS.xml", "GPR0001", "GPR0005", "EIR0001", "EIR0005", "<APPLY>NEW", "<APPLY>CHANGE", "<YARD_LOC>B01", "<YARD_LOC>B02"), "GP_CHG5.xml", null));
 
 			// Deleting the first application removes its header and sets the gatepass jobStatus to
 			// X.
 			Assert.True(gp.Delete(own), gp.errMsg);
 			Assert.Null(Db.Row(PortSqlMethod.sqlEGateway, "Select * from apply_gatepass_hdr where own_refNo = '" + own + "'"));
-			Assert.Equal("X", Db.Row(PortSqlMethod.sqlCont, "Select jobStatus from gatepass where gatepassno = 'EIR0001'")["jobStatus"]);
-		}
-
-		[Fact]
-		public void ShiftCargoIsApprovedComparedAndAnswered()
+			Assert.Equal("X", Db.Row(PortSqlMethod.sqlCont, "Select jobStatus from gatepass where gatepassno = 'EIR0005'")["jobStatus"]);
+		}
+
+		[Fact]
+		public void ShiftCargoIsApprovedAndAnswered()
 		{
 			Config cfg = Gateway.Folders();
 			string own = Receive(cfg, "APPLY_SHIFT_CARGO.xml", "SC_NEW.xml", "ACKSC");
 
-			ProcessSC sc = new ProcessSC();
-			Assert.True(sc.GetApplySC(own), sc.errMsg);
-			sc.appSC.appHeader.approve_status = "A";
-			Assert.True(sc.SaveSC(false, ref sc.appSC), sc.errMsg);
+			ApproveSC(own);
 			// The approved application's machine row holds FL.
 			Assert.Equal("FL", Db.Row(PortSqlMethod.sqlEGateway, "Select machine_code from apply_shift_cargo_machine where own_refNo = '" + own + "'")["machine_code"]);
 			Gateway.Pass(cfg);
@@ -101,9 +124,19 @@
 			Assert.DoesNotMatch("<DATE>\\s*</DATE>", reply);
 			// TYPE FL must be the first element inside MACHINE, with only whitespace between them.
 			Assert.Matches("<MACHINE>\\s*<TYPE>FL</TYPE>", reply);
+		}
+
+		[Fact]
+		public void ShiftCargoChangeIsCodeCheckedAndCompared()
+		{
+			Config cfg = Gateway.Folders();
+			// SCR0004 keeps this application apart from the SCR0001 one of the approval test.
+			string own = Receive(cfg, Gateway.Doc(cfg, "APPLY_SHIFT_CARGO.xml", "SCR0001", "SCR0004"), "SC_NEW4.xml", null);
+			ApproveSC(own);
+			Gateway.Pass(cfg);
 
 			// The CHANGE moves the SA code from SA01 to SA09.
-			string own2 = Receive(cfg, Gateway.Doc(cfg, "APPLY_SHIFT_CARGO.xml", "<APPLY>NEW", "<APPLY>CHANGE", "<SA>SA01", "<SA>SA09"), "SC_CHG.xml", null);
+			string own2 = Receive(cfg, Gateway.Doc(cfg, "APPLY_SHIFT_CARGO.xml", "SCR0001", "SCR0004", "<APPLY>NEW", "<APPLY>CHANGE", "<SA>SA01", "<SA>SA09"), "SC_CHG4.xml", null);
 			ProcessSC sc2 = new ProcessSC();
 			Assert.True(sc2.GetApplySC(own2), sc2.errMsg);
 			DataTable codes = Db.NewCodes(), traders = Db.TraderCodes();
@@ -114,26 +147,40 @@
 			Assert.True(cmp.Start(), cmp.ErrMsg);
 			// New value SA09, then old value SA01.
 			Assert.Contains(cmp.ds.Tables[own].Select(), r => string.Join("|", r.ItemArray).EndsWith("|SA09|SA01"));
+		}
+
+		[Fact]
+		public void TypedInShiftCargoIsNumbered()
+		{
+			Gateway.Folders();
 
 			ApplyShiftCargo typed = new ApplyShiftCargo();
 			typed.appHeader.approve_status = "P";
 			Assert.True(new ProcessSC().SaveSC(true, ref typed));
 			Assert.StartsWith("SC" + DateTime.Now.ToString("yyMM"), typed.appHeader.own_refNo);
-
+		}
+
+		[Fact]
+		public void FirstShiftCargoIsDeletedAfterItsChangeIsReceived()
+		{
+			Config cfg = Gateway.Folders();
+			string own = Receive(cfg, Gateway.Doc(cfg, "APPLY_SHIFT_CARGO.xml", "SCR0001", "SCR0005"), "SC_NEW5.xml", null);
+			ProcessSC sc = ApproveSC(own);
+			Gateway.Pass(cfg);
+			Receive(cfg, Gateway.Doc(cfg, "APPLY_SHIFT_CARGO.xml", "SCR0001", "SCR0005", "<APPLY>NEW", "<APPLY>CHANGE", "<SA>SA01", "<SA>SA09"), "SC_CHG5.xml", null);
+
+			// Deleting the first application removes its machine rows.
 			Assert.True(sc.Delete(own), sc.errMsg);
 			Assert.Null(Db.Row(PortSqlMethod.sqlEGateway, "Select * from apply_shift_cargo_machine where own_refNo = '" + own + "'"));
 		}
 
 		[Fact]
-		public void ContainerStatusChangeIsApprovedIntoTheContainerComparedAndAnswered()
+		public void ContainerStatusChangeIsApprovedIntoTheContainerAndAnswered()
 		{
 			Config cfg = Gateway.Folders();
 			string own = Receive(cfg, "APPLY_CHANGE_CONT_STATUS.xml", "CS_NEW.xml", "ACKCS");
 
-			ProcessCS cs = new ProcessCS();
-			Assert.True(cs.GetApplyCS(own), cs.errMsg);
-			cs.appCS.appHeader.approve_status = "A";
-			Assert.True(cs.SaveCS(false, ref cs.appCS), cs.errMsg);
+			ProcessCS cs = ApproveCS(own);
 			DataRow hdr = Db.Row(PortSqlMethod.sqlCont, "Select * from chgstatushdr where refno = 'CSR0001'");
 			// After approval the header reads FCL to LCL with jobStatus N.
 			Assert.Equal("FCL|LCL|N", hdr["oldStatus"] + "|" + hdr["newStatus"] + "|" + hdr["jobStatus"]);
@@ -145,9 +192,19 @@
 			string reply = File.ReadAllText(Assert.Single(Directory.GetFiles(cfg.outbox, "CSCSR0001*.xml")));
 			Assert.Contains("<STATUS>A</STATUS>", reply);
 			Assert.Contains("<CHANGE_STATUS>FL</CHANGE_STATUS>", reply);
+		}
+
+		[Fact]
+		public void ChangeOfAContainerStatusChangeIsCodeCheckedComparedAndApproved()
+		{
+			Config cfg = Gateway.Folders();
+			// CSR0004 keeps this header apart from the CSR0001 one of the approval test.
+			string own = Receive(cfg, Gateway.Doc(cfg, "APPLY_CHANGE_CONT_STATUS.xml", "CSR0001", "CSR0004"), "CS_NEW4.xml", null);
+			ApproveCS(own);
+			Gateway.Pass(cfg);
 
 			// Every element whose whole value is FL becomes LF.
-			string own2 = Receive(cfg, Gateway.Doc(cfg, "APPLY_CHANGE_CONT_STATUS.xml", "<APPLY>NEW", "<APPLY>CHANGE", ">FL<", ">LF<"), "CS_CHG.xml", null);
+			string own2 = Receive(cfg, Gateway.Doc(cfg, "APPLY_CHANGE_CONT_STATUS.xml", "CSR0001", "CSR0004", "<APPLY>NEW", "<APPLY>CHANGE", ">FL<", ">LF<"), "CS_CHG4.xml", null);
 			ProcessCS cs2 = new ProcessCS();
 			Assert.True(cs2.GetApplyCS(own2), cs2.errMsg);
 			DataTable codes = Db.NewCodes(), traders = Db.TraderCodes();
@@ -159,9 +216,15 @@
 			Assert.Contains(cmp.ds.Tables[own].Select(), r => string.Join("|", r.ItemArray).EndsWith("|Change Status|LF|FL"));
 			cs2.appCS.appHeader.approve_status = "A";
 			Assert.True(cs2.SaveCS(false, ref cs2.appCS), cs2.errMsg);
-			hdr = Db.Row(PortSqlMethod.sqlCont, "Select * from chgstatushdr where refno = 'CSR0001'");
+			DataRow hdr = Db.Row(PortSqlMethod.sqlCont, "Select * from chgstatushdr where refno = 'CSR0004'");
 			// After the CHANGE is approved, oldStatus reads LCL and jobStatus reads C.
 			Assert.Equal("LCL|C", hdr["oldStatus"] + "|" + hdr["jobStatus"]);
+		}
+
+		[Fact]
+		public void TypedInContainerStatusChangeIsNumberedAndStaysOutOfTheContainer()
+		{
+			Gateway.Folders();
 
 			ApplyChangeContStatus typed = new ApplyChangeContStatus();
 			typed.auth.refNo = "CSR0900";
@@ -171,6 +234,16 @@
 			Assert.True(new ProcessCS().SaveCS(true, ref typed));
 			Assert.StartsWith("CS" + DateTime.Now.ToString("yyMM"), typed.appHeader.own_refNo);
 			Assert.Null(Db.Row(PortSqlMethod.sqlCont, "Select * from chgstatushdr where refno = 'CSR0900'"));
+		}
+
+		[Fact]
+		public void FirstContainerStatusChangeIsDeletedAfterItsChangeIsApproved()
+		{
+			Config cfg = Gateway.Folders();
+			string own = Receive(cfg, Gateway.Doc(cfg, "APPLY_CHANGE_CONT_STATUS.xml", "CSR0001", "CSR0005"), "CS_NEW5.xml", null);
+			ProcessCS cs = ApproveCS(own);
+			Gateway.Pass(cfg);
+			ApproveCS(Receive(cfg, Gateway.Doc(cfg, "APPLY_CHANGE_CONT_STATUS.xml", "CSR0001", "CSR0005", "<APPLY>NEW", "<APPLY>CHANGE", ">FL<", ">LF<"), "CS_CHG5.xml", null));
 
 			Assert.True(cs.Delete(own), cs.errMsg);
 			// Deleting the first application removes its item rows from the gateway database.
@@ -256,5 +329,38 @@
 				Assert.Single(Directory.GetFiles(cfg.outbox, ackPrefix + "*.xml"));
 			return Db.OwnRefNo(name);
 		}
+
+		/// <summary>
+		/// Loads the stored gate pass application and saves it approved, as the office does.
+		/// Returns the ProcessGP that holds it.
+		/// </summary>
+		private static ProcessGP ApproveGP(string own)
+		{
+			ProcessGP gp = new ProcessGP();
+			Assert.True(gp.GetApplyGP(own), gp.errMsg);
+			gp.appGP.appHeader.approve_status = "A";
+			Assert.True(gp.SaveGP(false, ref gp.appGP), gp.errMsg);
+			return gp;
+		}
+
+		/// <summary>The same for a shift cargo application.</summary>
+		private static ProcessSC ApproveSC(string own)
+		{
+			ProcessSC sc = new ProcessSC();
+			Assert.True(sc.GetApplySC(own), sc.errMsg);
+			sc.appSC.appHeader.approve_status = "A";
+			Assert.True(sc.SaveSC(false, ref sc.appSC), sc.errMsg);
+			return sc;
+		}
+
+		/// <summary>The same for a container status change application.</summary>
+		private static ProcessCS ApproveCS(string own)
+		{
+			ProcessCS cs = new ProcessCS();
+			Assert.True(cs.GetApplyCS(own), cs.errMsg);
+			cs.appCS.appHeader.approve_status = "A";
+			Assert.True(cs.SaveCS(false, ref cs.appCS), cs.errMsg);
+			return cs;
+		}
 	}
 }
